Switching the unit system to an integer unit fails with an OverflowException as soon as one dependent parameter no longer fits into 32 bits after conversion. The caller learns this only by attempting the switch, and the exception does not say which parameter is responsible. We need a way to ask beforehand, for a given unit type, which parameters would overflow, without altering any parameter or the unit itself. The answer must agree with what a real switch would do, and the switch itself must keep its present results and exceptions. That lets a caller name the offending settings before committing to the change.

A unit change rewrites other parameters. When SetNumericValue decides that a conversion is due, it calls AdjustParameters, which reads each valid DT_VAR32 parameter, rescales its value and encodes the result. If the new unit type lies above UNIT_INTERN the encoding is Convert.ToInt32, otherwise it is Convert.ToSingle. The encoded bytes go into a pending list and are written only after every parameter has been handled.

That ordering makes a failed switch harmless, because an overflow leaves all parameters and the unit as they were. It does not make it informative. Convert.ToInt32 raises an OverflowException on the first value that is too large and the loop ends there. The exception knows nothing about the parameter, and any further offenders stay undiscovered until the first has been corrected and the switch is tried again.

The cause is that rescaling and encoding sit in one method whose only outcome is to write or to throw. The knowledge I want, which parameter leads to which converted value, exists for a moment inside the loop and is then lost. So I separate the two: ConvertParameters yields each parameter with its converted value, and AdjustParameters consumes that sequence, encodes it and stores it. A new public method, FindOverflowingParameters, consumes the same sequence and only collects the parameters that do not fit.

One alternative is to catch the exception inside AdjustParameters and throw a richer one. That still requires attempting the switch, and it alters what existing callers receive. Another is a separate check with its own copy of the format comparisons, but that chain is long and two copies would drift apart. With a shared conversion the preview cannot disagree with the write about a factor.

The decision whether to convert at all has to be shared too. Today the condition stands inline in SetNumericValue: the parameter is valid, the current and the new value both name defined unit types, and they differ. I move it unchanged into NeedsConversion and call it from both sides. Asking about the current unit, or asking while the unit parameter is invalid, then gives an empty list, which matches a write that leaves the other parameters alone. An undefined type gives an empty list for the same reason, so the result speaks only about overflow and is no general approval of a type.

For the range test I have to match Convert.ToInt32 exactly, including its rounding. It rounds to nearest with ties to even, so comparing the raw value with int.MaxValue would be slightly wrong: 2147483647.4 is above the limit but encodes without trouble. Math.Round uses the same tie rule, so I round first and compare afterwards. At 2147483647.5 the tie goes to 2147483648, which is out of range, and Convert.ToInt32 throws there as well. On the negative side, -2147483648.5 rounds to -2147483648 and is accepted by both.

NaN needs a thought, since a floating parameter can hold it. Convert.ToInt32 rejects it with the same exception. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I write the test as the negation of "inside the range", which reports NaN and the infinities along with ordinary large values.

Take a parameter whose converted value is 3600000000 when the target is an integer unit. Under the present lines that value reaches Convert.ToInt32 and the switch ends with an OverflowException that names nobody. With the new method the same target returns a list holding that parameter, and nothing has been stored. If the switch is attempted anyway it still throws as before. A converted value of 2.5, on the other hand, is encoded as 2 today, stays at 2, and does not appear in the list, because losing a fraction is not an overflow.

Targets at or below UNIT_INTERN are encoded as single-precision floats. Convert.ToSingle does not raise an overflow for a double that is too large, so there is no failure to predict, and FindOverflowingParameters returns an empty list without converting anything. I do not widen the check to loss of precision; that is a different question and would blur the meaning of the result.

I make ConvertParameters an iterator rather than a method that builds a list. AdjustParameters then still converts and encodes one parameter at a time, so the point at which an error surfaces stays where it is. The pending list remains necessary for the reason it exists now: no parameter may change while the sequence is being enumerated. The price is that ConvertParameters does no work until someone enumerates it, which is fine for two private uses that both do so immediately.

For the rest of the program nothing moves. ModuleParameter asks the unit system for IsInteger, IsValid and the four labels, and ModuleConfiguration constructs it with a descriptor and itself; those members and the constructor call keep their shape. A few comments do need correcting, since they credit AdjustParameters with choosing the descriptor's format, and that choice now belongs to ConvertParameters. The summary at the top should also mention the preview.

A test should pin the agreement between the two paths. With one fitting and two overflowing parameters, the list should hold exactly the two, in the order they are found, and the unit and all data should be unchanged afterwards. Assigning that same type should then throw OverflowException, while a type with an empty list should switch cleanly. I would add values around 2147483647.5 and -2147483648.5, a NaN, a floating target and the current unit as separate cases, because those are where the preview and the write could most easily come apart.

@@ -3,10 +3,11 @@
  * for range, velocity, acceleration and jerk values, and rescales other parameters when the unit
  * changes. A numeric write goes through SetNumericValue. When the old and new values both name
  * defined unit types and differ, it calls AdjustParameters before the value is stored.
- * AdjustParameters visits the valid DT_VAR32 parameters of the owning configuration. It converts
- * each value either by the ratio table or by a power-of-thousand prefix step, and it re-encodes
- * the value as a 32-bit integer or float, depending on whether the new unit type lies above
- * UNIT_INTERN.
+ * ConvertParameters visits the valid DT_VAR32 parameters of the owning configuration and converts
+ * each value either by the ratio table or by a power-of-thousand prefix step. AdjustParameters
+ * re-encodes the results as 32-bit integers or floats, depending on whether the new unit type lies
+ * above UNIT_INTERN, and stores them. FindOverflowingParameters runs the same conversion without
+ * storing anything and returns the parameters whose result does not fit a 32-bit integer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// The threshold is the same one that AdjustParameters uses to pick a descriptor's Integer
-		/// format over its Floating format, and int encoding over float encoding.
+		/// The threshold is the same one that ConvertParameters uses to pick a descriptor's Integer
+		/// format over its Floating format, and AdjustParameters to pick int over float encoding.
 		/// </summary>
 		public bool IsInteger
 		{
@@ -64,6 +65,29 @@
 			// ungültige Parameter nicht als gültigen Wert für die Listenausgabe zur Verfügung zu stellen. Wenn das nicht gültige
 			// UnitSystem verwendet wird, muss die Initialisierung fehlgeschlagen, also im Modulkatalog gar nicht vorhanden gewesen sein.
 			get { return this.IsValid && ((int)this.Type) > (int)SmpUnitType.UNIT_INTERN; }
+		}
+
+		/// <summary>
+		/// Returns the parameters whose values would not fit a 32-bit integer after a change to the
+		/// given unit type, and stores nothing. As long as the list is not empty, assigning that
+		/// type throws OverflowException. The list is empty for floating unit types and whenever
+		/// the assignment would not convert any parameter.
+		/// </summary>
+		public IList<ModuleParameter> FindOverflowingParameters(SmpUnitType type)
+		{
+			var overflowing = new List<ModuleParameter>();
+			if (((int)type) > ((int)SmpUnitType.UNIT_INTERN) && NeedsConversion((int)type))
+			{
+				foreach (var item in ConvertParameters(this.Type, type))
+				{
+					// Math.Round resolves ties to even, as Convert.ToInt32 does. The negated test
+					// also reports NaN, which Convert.ToInt32 rejects as well.
+					double rounded = Math.Round(item.Value);
+					if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+						overflowing.Add(item.Key);
+				}
+			}
+			return overflowing;
 		}
 
 		/// <summary>
@@ -171,7 +195,7 @@
 			// both name a defined unit type after truncation to int, and the value actually
 			// differs. Rewriting the same unit, or writing from an invalid or undefined state,
 			// stores the value without touching other parameters.
-			if (this.IsValid && Enum.IsDefined(typeof(SmpUnitType), (SmpUnitType)(int)this.NumericValue) && Enum.IsDefined(typeof(SmpUnitType), (SmpUnitType)(int)value) && this.NumericValue != value)
+			if (NeedsConversion(value))
 				AdjustParameters((SmpUnitType)(int)this.NumericValue, (SmpUnitType)(int)value);
 			// The store always follows the conversion. An exception thrown during conversion, such
 			// as an Int32 overflow, therefore leaves the unit value unchanged.
@@ -179,17 +203,22 @@
 		}
 
 		/// <summary>
-		/// Both arguments are defined unit types. Their integer values index ratios, and their
-		/// comparison with UNIT_INTERN picks each descriptor's unit format and the encoding of the
-		/// result.
-		/// </summary>
-		private void AdjustParameters(SmpUnitType before, SmpUnitType after)
-		{
-			// Collects the new data first and writes it only after the loop. No parameter changes
-			// while the result of FindParameters is being enumerated, and a failed conversion
-			// leaves every parameter as it was.
-			var pending = new List<KeyValuePair<ModuleParameter, byte[]>>();
-			// Only valid DT_VAR32 parameters are rewritten, and all others keep their data. Which
+		/// Shared by SetNumericValue and FindOverflowingParameters, so that the preview converts in
+		/// exactly those cases in which the write does.
+		/// </summary>
+		private bool NeedsConversion(double value)
+		{
+			return this.IsValid && Enum.IsDefined(typeof(SmpUnitType), (SmpUnitType)(int)this.NumericValue) && Enum.IsDefined(typeof(SmpUnitType), (SmpUnitType)(int)value) && this.NumericValue != value;
+		}
+
+		/// <summary>
+		/// Yields each dependent parameter with its converted value and stores nothing. Both
+		/// arguments are defined unit types. Their integer values index ratios, and their
+		/// comparison with UNIT_INTERN picks each descriptor's unit format.
+		/// </summary>
+		private IEnumerable<KeyValuePair<ModuleParameter, double>> ConvertParameters(SmpUnitType before, SmpUnitType after)
+		{
+			// Only valid DT_VAR32 parameters are converted, and all others are skipped. Which
 			// parameters come back, and in what order, is decided by FindParameters.
 			foreach (ModuleParameter parameter in this.Configuration.FindParameters(p => p.Descriptor.Type == SmpDataType.DT_VAR32 && p.IsValid))
 			{
@@ -301,12 +330,29 @@
 					value /= 1000000;
 				}
 				// A pair that no branch matched, including two equal formats other than the four
-				// motion formats, keeps its value but is still re-encoded for the new unit type.
+				// motion formats, keeps its value.
+				yield return new KeyValuePair<ModuleParameter, double>(parameter, value);
+			}
+		}
+
+		/// <summary>
+		/// Converts, re-encodes and stores the dependent parameters. The comparison of the new unit
+		/// type with UNIT_INTERN picks the encoding.
+		/// </summary>
+		private void AdjustParameters(SmpUnitType before, SmpUnitType after)
+		{
+			// Collects the new data first and writes it only after the loop. No parameter changes
+			// while the result of ConvertParameters is being enumerated, and a failed conversion
+			// leaves every parameter as it was.
+			var pending = new List<KeyValuePair<ModuleParameter, byte[]>>();
+			foreach (var item in ConvertParameters(before, after))
+			{
+				// Even an unchanged value is re-encoded for the new unit type.
 				// Integer unit types go through Convert.ToInt32, which rounds to nearest with ties
 				// to even (2.5 gives 2) and throws OverflowException outside the Int32 range.
 				// Other unit types get a single-precision float. BitConverter returns four bytes
 				// in the platform's byte order.
-				pending.Add(new KeyValuePair<ModuleParameter, byte[]>(parameter, ((int)after) > ((int)SmpUnitType.UNIT_INTERN) ? BitConverter.GetBytes(Convert.ToInt32(value)) : BitConverter.GetBytes(Convert.ToSingle(value))));
+				pending.Add(new KeyValuePair<ModuleParameter, byte[]>(item.Key, ((int)after) > ((int)SmpUnitType.UNIT_INTERN) ? BitConverter.GetBytes(Convert.ToInt32(item.Value)) : BitConverter.GetBytes(Convert.ToSingle(item.Value))));
 			}
 
 			// This loop runs only after every selected parameter has been converted and encoded
